The thirteen public methods that forward host events and queries to an add-on each carry their own copy of the export lookup, delegate conversion, null checks and exception swallowing. The rule that a missing or failing export is silently skipped is therefore written out thirteen times, and any new export or change to that rule means more copying and a chance of one method drifting from the rest. That rule should live in one place for notifications and one for queries, with each method stating only its export and arguments. Signatures, results and defaults must stay exactly as they are. Loading and unloading are out of scope.

Each of these public methods does the same job. It asks GetAddressOfFunction for an address, compares that with IntPtr.Zero, turns it into a delegate with Marshal.GetDelegateForFunctionPointer, checks the delegate for null and invokes it, all inside a try with an empty catch. The only things that vary are the export constant, the delegate type, the arguments and, for some methods, how the result is read.

The cost is not that any of them is wrong today. The contract of this class, that an absent or throwing export is quietly ignored, exists only as a convention repeated by hand. Someone adding a fourteenth export has to copy fifteen or so lines and change the constant, the delegate type in three spots and the variable name. Pairing one export's constant with another's delegate type compiles cleanly and goes wrong only at the native boundary.

The methods fall into two families. Seven return nothing: idle, the four document events, the switch taking a bool, and the menu command. Six return something: three read a string from a returned pointer, and three turn an unsigned result into a bool by comparing it with zero. The value-returning ones also declare a local that starts as null or false and return it at the end, so that a skipped call falls back to that value.

That split suggests two private helpers. NotifyExport takes an export name and an action on the delegate; QueryExport takes an export name and a function from the delegate to a result. Each holds the lookup, the conversion, the null check and the catch. In QueryExport the local starts as default(TResult), which is null for string and false for bool, precisely the starting values the six methods write out now.

I consider a smaller step: a helper that only returns the typed delegate or null, leaving every method its own try and catch. It removes the conversion boilerplate but keeps thirteen copies of the swallowing, and that is the half of the rule most easily forgotten. I would rather have the whole rule in one body, so a forwarding method cannot be written without it.

I also consider a single helper, with notifications returning a dummy value. That makes the seven notifications read oddly. Two overloads of one name are no better, because a lambda whose body is a call to Marshal.PtrToStringAuto can convert to both an action and a function, and a reader would need the overload rules to know which is meant. Two names, one for telling and one for asking, avoid the question.

The lambdas state their parameter type explicitly, for example (OnIdle onIdle) => onIdle(). The compiler infers the delegate type from that, so the call sites need no type arguments, and the constant and the delegate type sit side by side on one line where a mismatch is easy to spot. The type parameter is constrained to Delegate, which allows the same as conversion and null comparison that the methods use now.

The position of the invocation matters. The lambda runs inside the helper's try, so everything that is protected now stays protected: the lookup, the conversion, the native call, and also the reading of the returned pointer. If PtrToStringAuto or the marshalling of an argument throws, the exception still lands in the empty catch and the default goes back to the caller.

Take CallAddonUpdateMenuItem with cmdID 42. Under the present lines, an export that answers 1 sets isAddonCommand to true, an answer of 0 leaves it false, and a zero address skips the block so that false is returned. Under the new lines the lambda evaluates updateMenuItem(42) != 0 and yields true for 1 and false for 0, and a zero address leaves result at default(bool), which is false.

For the string side, take CallAddonToGetDefaultDirectory with dlgType 1. Today a zero address, a thrown exception or a zero pointer from the export all end in null. With QueryExport the first two leave result at default(string), which is null, and the third goes through the same PtrToStringAuto call as before. The file name query still passes 0 as its first argument and the document path as its second.

The callers live in the add-on collection, which loops over its add-ons and uses these results directly: it returns the menu answer as it stands, branches on the activity check, and assigns the directory, file name and save results to its own variables. Since names, parameters, return types and fallbacks are all kept, none of that code needs to know about the new shape.

There is a small runtime cost. A lambda that captures documentPath or cmdID allocates a closure on each call, which is negligible next to a name lookup and a delegate conversion. The method most likely to run often, CallAddonOnIdle, captures nothing, so the compiler can reuse one delegate instance for it. The export is still resolved afresh on every call; I am deliberately not introducing any remembered addresses, since their lifetime would have to follow the loaded module.

LoadAddon and UnloadAddon probably rely on calls of a similar shape for setup and teardown, but I leave those alone. Whether initialization worked decides what the host does with the add-on, so it carries a success rule of its own that neither helper expresses, and teardown belongs with it. Keeping to the forwarding methods also makes the result easy to check, because every one of them should behave identically before and after.

A test needs a small native library with known exports. It should pin down three cases for each family: the export is present and receives the right arguments, the export is missing, and nothing has been loaded. For queries the last two must give null or false; for notifications they must simply return. I would include a nonzero answer other than 1, say 2, for the three bool queries, because comparing with zero rather than with one is a detail worth fixing in place.

@@ -134,101 +134,31 @@
         /// </summary>
         public void CallAddonOnIdle()
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnOnIdleTime);
-                if (ptr != IntPtr.Zero)
-                {
-                    OnIdle onidle = Marshal.GetDelegateForFunctionPointer(ptr, typeof(OnIdle)) as OnIdle;
-                    if (onidle != null)
-                    {
-                        onidle();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnOnIdleTime, (OnIdle onIdle) => onIdle());
         }
 
 
         public void CallAddonWhenDocumentOpened(string documentPath)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnDocumentOpened);
-                if (ptr != IntPtr.Zero)
-                {
-                    DocumentOpened documentOpened = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentOpened)) as DocumentOpened;
-                    if (documentOpened != null)
-                    {
-                        documentOpened(documentPath);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnDocumentOpened, (DocumentOpened documentOpened) => documentOpened(documentPath));
         }
 
 
         public void CallAddonWhenDocumentClosing(string documentPath)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnDocumentClosing);
-                if (ptr != IntPtr.Zero)
-                {
-                    DocumentClosing documentClosing = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentClosing)) as DocumentClosing;
-                    if (documentClosing != null)
-                    {
-                        documentClosing(documentPath);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnDocumentClosing, (DocumentClosing documentClosing) => documentClosing(documentPath));
         }
 
 
         public void CallAddonWhenDocumentSaving(string documentPath)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnDocumentSaving);
-                if (ptr != IntPtr.Zero)
-                {
-                    DocumentSaving documentSaving = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentSaving)) as DocumentSaving;
-                    if (documentSaving != null)
-                    {
-                        documentSaving(documentPath);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnDocumentSaving, (DocumentSaving documentSaving) => documentSaving(documentPath));
         }
 
 
         public void CallAddonWhenDocumentSaved(string documentPath)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnDocumentSaved);
-                if (ptr != IntPtr.Zero)
-                {
-                    DocumentSaved documentSaved = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DocumentSaved)) as DocumentSaved;
-                    if (documentSaved != null)
-                    {
-                        documentSaved(documentPath);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnDocumentSaved, (DocumentSaved documentSaved) => documentSaved(documentPath));
         }
 
 
@@ -239,23 +169,8 @@
         /// </summary>
         public string CallAddonToGetResolvedFileNameForOpenAlloc(string documentPath)
         {
-            string pathToAddonPlacesFile = null;
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnGetResolvedFileNameAlloc);
-                if (ptr != IntPtr.Zero)
-                {
-                    GetResolvedFileNameAlloc getResolvedFileNameAlloc = Marshal.GetDelegateForFunctionPointer(ptr, typeof(GetResolvedFileNameAlloc)) as GetResolvedFileNameAlloc;
-                    if (getResolvedFileNameAlloc != null)
-                    {
-                        pathToAddonPlacesFile = Marshal.PtrToStringAuto(getResolvedFileNameAlloc(0, documentPath));
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return pathToAddonPlacesFile;
+            return QueryExport(FnGetResolvedFileNameAlloc,
+                (GetResolvedFileNameAlloc getResolvedFileNameAlloc) => Marshal.PtrToStringAuto(getResolvedFileNameAlloc(0, documentPath)));
         }
 
 
@@ -265,23 +180,8 @@
         /// </summary>
         public string CallAddonToGetDefaultDirectory(int dlgType)
         {
-            string defaultDirectory = null;
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnGetDefaultDirectoryForPrime);
-                if (ptr != IntPtr.Zero)
-                {
-                    GetDefaultDirectory getDefaultDirectory = Marshal.GetDelegateForFunctionPointer(ptr, typeof(GetDefaultDirectory)) as GetDefaultDirectory;
-                    if (getDefaultDirectory != null)
-                    {
-                        defaultDirectory = Marshal.PtrToStringAuto(getDefaultDirectory(dlgType));
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return defaultDirectory;
+            return QueryExport(FnGetDefaultDirectoryForPrime,
+                (GetDefaultDirectory getDefaultDirectory) => Marshal.PtrToStringAuto(getDefaultDirectory(dlgType)));
         }
 
 
@@ -291,23 +191,8 @@
         /// </summary>
         public string CallAddonToOpenFromWindchill()
         {
-            string documentPath = null;
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnOpenFromWindchill);
-                if (ptr != IntPtr.Zero)
-                {
-                    OpenFromWindchill openFromWindchill = Marshal.GetDelegateForFunctionPointer(ptr, typeof(OpenFromWindchill)) as OpenFromWindchill;
-                    if (openFromWindchill != null)
-                    {
-                        documentPath = Marshal.PtrToStringAuto(openFromWindchill());
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return documentPath;
+            return QueryExport(FnOpenFromWindchill,
+                (OpenFromWindchill openDocument) => Marshal.PtrToStringAuto(openDocument()));
         }
 
 
@@ -317,21 +202,7 @@
         /// </summary>
         public void CallAddonToEnableValbezaPlaces(bool enable)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnEnableValbezaPlaces);
-                if (ptr != IntPtr.Zero)
-                {
-                    EnableValbezaPlaces enableValbezaPlaces = Marshal.GetDelegateForFunctionPointer(ptr, typeof(EnableValbezaPlaces)) as EnableValbezaPlaces;
-                    if (enableValbezaPlaces != null)
-                    {
-                        enableValbezaPlaces(enable);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnEnableValbezaPlaces, (EnableValbezaPlaces enablePlaces) => enablePlaces(enable));
         }
 
 
@@ -342,44 +213,15 @@
         /// </summary>
         public bool CallAddonSaveToValbezaServer(string currentDocumentPath, string newDocumentPath)
         {
-            bool bCancel = false;
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnSaveToValbezaServerForPrime);
-                if (ptr != IntPtr.Zero)
-                {
-                    SaveToValbezaServer saveToValbezaServer = Marshal.GetDelegateForFunctionPointer(ptr, typeof(SaveToValbezaServer)) as SaveToValbezaServer;
-                    if (saveToValbezaServer != null)
-                    {
-                        bCancel = saveToValbezaServer(currentDocumentPath, newDocumentPath) != 0;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return bCancel;
+            return QueryExport(FnSaveToValbezaServerForPrime,
+                (SaveToValbezaServer saveToServer) => saveToServer(currentDocumentPath, newDocumentPath) != 0);
         }
 
 
 
         public void CallAddonOnCommand(int cmdID)
         {
-            try
-            {
-                IntPtr ptr = GetAddressOfFunction(FnOnCommand);
-                if (ptr != IntPtr.Zero)
-                {
-                    OnCommand onCommand = Marshal.GetDelegateForFunctionPointer(ptr, typeof(OnCommand)) as OnCommand;
-                    if (onCommand != null)
-                    {
-                        onCommand(cmdID);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            NotifyExport(FnOnCommand, (OnCommand onCommand) => onCommand(cmdID));
         }
 
 
@@ -389,48 +231,67 @@
         /// </summary>
         public bool CallAddonUpdateMenuItem(int cmdID)
         {
-            bool isAddonCommand = false;
+            return QueryExport(FnOnUpdateUIForPrime, (UpdateMenuItem updateMenuItem) => updateMenuItem(cmdID) != 0);
+        }
+
+
+        /// <summary>
+        /// A nonzero uint from the export means active; a missing export gives false.
+        /// </summary>
+        public bool CallAddonToCheckIsAddOnActive()
+        {
+            return QueryExport(FnIsAddOnActive, (IsAddOnActive isAddOnActive) => isAddOnActive() != 0);
+        }
+
+
+        /// <summary>
+        /// Forwards an event to an export that returns nothing. An absent export is skipped and any
+        /// exception from the lookup or the call is swallowed.
+        /// </summary>
+        private void NotifyExport<TDelegate>(string functionName, Action<TDelegate> call) where TDelegate : Delegate
+        {
             try
             {
-                IntPtr ptr = GetAddressOfFunction(FnOnUpdateUIForPrime);
+                IntPtr ptr = GetAddressOfFunction(functionName);
                 if (ptr != IntPtr.Zero)
                 {
-                    UpdateMenuItem updateMenuItem = Marshal.GetDelegateForFunctionPointer(ptr, typeof(UpdateMenuItem)) as UpdateMenuItem;
-                    if (updateMenuItem != null)
+                    TDelegate export = Marshal.GetDelegateForFunctionPointer(ptr, typeof(TDelegate)) as TDelegate;
+                    if (export != null)
                     {
-                        isAddonCommand = updateMenuItem(cmdID) != 0;
+                        call(export);
                     }
                 }
             }
             catch
             {
             }
-            return isAddonCommand;
-        }
-
-
-        /// <summary>
-        /// A nonzero uint from the export means active; a missing export gives false.
-        /// </summary>
-        public bool CallAddonToCheckIsAddOnActive()
-        {
-            bool isAddonActive = false;
+        }
+
+
+        /// <summary>
+        /// Asks an export for a value. The call delegate also converts the native result, so a
+        /// failure there is swallowed too; an absent export or an exception gives the default of
+        /// TResult, which is null for strings and false for bool.
+        /// </summary>
+        private TResult QueryExport<TDelegate, TResult>(string functionName, Func<TDelegate, TResult> call) where TDelegate : Delegate
+        {
+            TResult result = default(TResult);
             try
             {
-                IntPtr ptr = GetAddressOfFunction(FnIsAddOnActive);
+                IntPtr ptr = GetAddressOfFunction(functionName);
                 if (ptr != IntPtr.Zero)
                 {
-                    IsAddOnActive isAddOnActive = Marshal.GetDelegateForFunctionPointer(ptr, typeof(IsAddOnActive)) as IsAddOnActive;
-                    if (isAddOnActive != null)
+                    TDelegate export = Marshal.GetDelegateForFunctionPointer(ptr, typeof(TDelegate)) as TDelegate;
+                    if (export != null)
                     {
-                        isAddonActive = isAddOnActive() != 0;
+                        result = call(export);
                     }
                 }
             }
             catch
             {
             }
-            return isAddonActive;
+            return result;
         }
 
 
